Validating a rename step with unfinished or mistaken rows buries the real problem under knock-on errors. A row with both names blank is also told that its names must differ. A row whose original column is missing from the input can also be blamed for a name clash, and two rows sharing a new name are checked for that clash twice. Each mistake should be reported for what it is, without follow-on errors, while genuine clashes with untouched columns are still caught. Blank names should not be collected as column names, and fully blank rows should not be counted or listed in generated documentation.

The validation treats every pair as if it were finished. For each one it checks that both names are present, checks the new name as a column name, and compares the two names. After that it runs the duplicate checks over all old names and all new names, and once the input is calculated it checks existence and builds a final column list. No later check takes account of what an earlier one has already found, so a single mistake travels through the rest of the method.

The clearest case is a pair with both names blank. The required checks see two missing names, which is the whole truth about that row. Then string.Compare on the two blanks returns 0 and the row also gets the error that the old and new names must be different. That advice is useless to somebody who has not typed anything yet. Two such rows also put two equal blanks into each duplicate check, which probably yields further errors about repeated names.

The calculated-input branch adds to this. It passes blank old names to the existence check, and then uses every old name as a dictionary key. If a blank name is held as null rather than as an empty string, that assignment throws ArgumentNullException instead of reporting anything. Whether NamePair uses null or empty text for a blank has to be checked, but validation should not depend on the answer.

The final column list has a separate flaw. It starts with each input name mapped to itself and then assigns the new name under the old one, and the existing comment admits that this adds an entry for an old name that is not in the input. Take input columns a and b and a pair from z to b. The values become a, b, b, so b is reported as a clash even though the rename has no column to act on. The existence check already covers z, and fixing that name may well change the picture.

The third case is two renames to the same new name. With columns a, b and c and the pairs a to x and b to x, the check over new names sees x twice. The final values are x, x, c, so the same mistake is found again under the final-name caption. The second finding ought to mean something different, namely that a new name collides with a column that stays.

I want each check to look only at names it can say something about. The required checks keep running on every pair. The column-name check runs only when there is a new name, and the must-differ comparison only when both names are there. The duplicate check on old names takes the pairs with an old name, and the one on new names takes the pairs with a new name. A half-filled row therefore still takes part with the half it has, so a repeated old name is caught even while one of the new names is empty.

An obvious alternative is to stop after the pair loop if anything is wrong. I reject it because it would hide independent mistakes: one blank row at the bottom would suppress a missing column at the top, and the user would find problems one round at a time. Dropping incomplete pairs from everything is also too blunt, because a pair with only an old name still says that the column is about to lose its present name.

That last point matters in the final list. Suppose the input is a, b, c, one row has a with no new name yet, and another renames b to a. Today the values are a blank, a and c, with no clash on a. If I ignored the unfinished row, a would count as kept and the second row would be accused wrongly. So an old name that exists in the input always removes that column from the kept ones, and its new name is added only if it is filled in. The list becomes c and a, which is still free of clashes.

For the list itself I take the input columns that no pair renames and append the distinct new names of pairs whose old name is in the input. With z to b on columns a and b this gives a, b, and only the existence check speaks. With a to x and b to x on a, b, c it gives c, x, so the repeat is left to the check over new names. A real collision survives: a to b on the same three columns gives b, c, b, and b is reported as before. If x were also an untouched input column, both findings would appear, which is right because both are true.

Some details have to stay put. Swapping a and b leaves no kept copies of either and remains valid. When one old name occurs in two pairs, the dictionary still lets the last pair win, as the indexer assignment does now, and the duplicate check over old names covers the repetition. Keys are still compared exactly, so a and A are different columns, and the must-differ comparison keeps its ignoreCase value of false. When several collisions exist at once their order may shift, since kept columns now come first.

What counts as blank needs care. I use null or empty text and deliberately leave whitespace out. If the required check happens to accept a name made of spaces, treating it as blank here would let it skip the existence check without any error at all. With the narrow meaning, a name is set aside only when the required check should already have reported it. The cost is that a whitespace name may still collect a few extra errors, which is the safer side to err on.

To hand the filtered pairs to the existing checks I build a temporary NamePairCollection from an array. That keeps Names1 and Names2 in exactly the type the validation helpers already accept, and the same holds for the count in the documentation text. The temporary collection refers to the same pair objects, which is fine because it is only read; the constructor probably just stores them. The collection held by the step is never altered, so the user's unfinished rows stay where they are.

Two other places take blanks at face value. Column-name collection passes on every old and new name, blanks included, although a blank refers to no column. The documentation counts all pairs and writes an empty table row for a blank one. I skip blanks in the first and fully blank pairs in the second, using the same set for the count and the table so that they agree. A half-filled pair stays in the documentation, since it records an intention worth seeing. If every row is blank, the text counts no columns and the table holds only its header.

Tests should pin down which errors appear, and also which do not. A blank pair should yield only the missing-name errors, with and without a calculated input, for null and for empty text. The z to b case should report only the missing column, and the shared x only the repeated new name. Against those I would set a to b with b kept, the swap, and the half-filled a beside b to a. One collection test with a half-filled pair and one documentation test mixing a blank, a half-filled and a finished pair cover the rest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -42,12 +43,13 @@
         }
 
         /// <summary>
-        /// Returns name pairs.
+        /// Returns name pairs. Pairs can have blank names while the step is unfinished.
         /// </summary>
         public NamePairCollection Names { get; set; }
 
         /// <summary>
-        /// Checks if properties in the transformation are valid.
+        /// Checks if properties in the transformation are valid. A blank name is only reported as
+        /// missing, it takes no part in the other checks.
         /// </summary>
         /// <param name="proj">Project.</param>
         /// <param name="res">Result with errors.</param>
@@ -61,40 +63,76 @@
             }
             foreach (NamePair pair in Names)
             {
-                ValidationUtil.ValidateRequiredStringProperty(res, pair.Name1, Captions.RenameColumnsTransformation_OldName, false);
-
-                ValidationUtil.ValidateRequiredStringProperty(res, pair.Name2, Captions.RenameColumnsTransformation_NewName, false);
+                ValidatePair(res, pair);
+            }
+
+            // Prevent more than one rename on the same column
+            ValidationUtil.ValidateDuplicateNames(res, GetPairsWithOldName().Names1, Captions.RenameColumnsTransformation_OldName, false);
+            // Prevent duplicate new column names
+            ValidationUtil.ValidateDuplicateNames(res, GetPairsWithNewName().Names2, Captions.RenameColumnsTransformation_NewName, false);
+
+            if (IsFirstInputCalculated)
+            {
+                ValidateAgainstInput(res);
+            }
+        }
+
+        /// <summary>
+        /// Checks names of a single pair.
+        /// </summary>
+        private static void ValidatePair(ErrorCollection res, NamePair pair)
+        {
+            ValidationUtil.ValidateRequiredStringProperty(res, pair.Name1, Captions.RenameColumnsTransformation_OldName, false);
+            ValidationUtil.ValidateRequiredStringProperty(res, pair.Name2, Captions.RenameColumnsTransformation_NewName, false);
+
+            if (IsFilled(pair.Name2))
+            {
                 ValidationUtil.ValidateColumnName(res, pair.Name2, Captions.RenameColumnsTransformation_NewName);
-
-                // The comparison is case-sensitive (ignoreCase is false), so renaming "a" to "A"
-                // counts as a real change.
-                if (string.Compare(pair.Name2, pair.Name1, false) == 0)
+            }
+
+            // Two blank names are equal too, but that only means the pair is unfinished.
+            // The comparison is case-sensitive (ignoreCase is false), so renaming "a" to "A"
+            // counts as a real change.
+            if (IsFilled(pair.Name1) && IsFilled(pair.Name2) && string.Compare(pair.Name2, pair.Name1, false) == 0)
+            {
+                res.Add(Captions.RenameColumnsTransformation_NewAndOldMustBeDifferent);
+            }
+        }
+
+        /// <summary>
+        /// Checks name pairs against columns of the calculated input.
+        /// </summary>
+        private void ValidateAgainstInput(ErrorCollection res)
+        {
+            NamePairCollection pairs = GetPairsWithOldName();
+            ValidationUtil.ValidateColumnsExistence(res, FirstInput.Dataset, pairs.Names1, null);
+
+            // A duplicate in the final names means a new name collides with a column that is not
+            // renamed. For example, renaming a to b while b is kept gives b twice.
+            IEnumerable<string> finalNames = GetFinalNames(FirstInput.Dataset.FieldNames, pairs);
+            ValidationUtil.ValidateDuplicateNames(res, finalNames, Captions.RenameColumnsTransformation_NewName_FinalName, false);
+        }
+
+        /// <summary>
+        /// Returns names of the kept columns followed by distinct new names of the renamed ones.
+        /// </summary>
+        private static IEnumerable<string> GetFinalNames(IEnumerable<string> inputNames, NamePairCollection pairs)
+        {
+            var existingNames = new HashSet<string>(inputNames);
+            var oldName2NewName = new Dictionary<string, string>();
+            foreach (NamePair pair in pairs)
+            {
+                // An old name that is not in the input is reported by the existence check.
+                if (existingNames.Contains(pair.Name1))
                 {
-                    res.Add(Captions.RenameColumnsTransformation_NewAndOldMustBeDifferent);
+                    oldName2NewName[pair.Name1] = pair.Name2;
                 }
             }
 
-            // Prevent more than one rename on the same column
-            ValidationUtil.ValidateDuplicateNames(res, Names.Names1, Captions.RenameColumnsTransformation_OldName, false);
-            // Prevent duplicate new column names
-            ValidationUtil.ValidateDuplicateNames(res, Names.Names2, Captions.RenameColumnsTransformation_NewName, false);
-
-            if (IsFirstInputCalculated)
-            {
-                ValidationUtil.ValidateColumnsExistence(res, FirstInput.Dataset, Names.Names1, null);
-                // Builds the final column list: each existing name maps to itself, then every
-                // renamed name is replaced by its new name. A duplicate in the values means a new
-                // name collides with a column that is not renamed. For example, renaming a to b
-                // while b is kept gives b twice.
-                var oldName2NameDict = FirstInput.Dataset.FieldNames.ToDictionary(c => c, c => c);
-                foreach (NamePair pair in Names)
-                {
-                    // The indexer assignment adds an entry even for an old name that is not in the
-                    // input. Such a name is already reported by the existence check above.
-                    oldName2NameDict[pair.Name1] = pair.Name2;
-                }
-                ValidationUtil.ValidateDuplicateNames(res, oldName2NameDict.Select(kvp => kvp.Value), Captions.RenameColumnsTransformation_NewName_FinalName, false);
-            }
+            // A column with a blank new name is not kept: its present name is about to be freed.
+            // Equal new names are reported by the check for duplicate new names.
+            return inputNames.Where(c => !oldName2NewName.ContainsKey(c))
+                .Concat(oldName2NewName.Values.Where(c => IsFilled(c)).Distinct());
         }
 
         /// <summary>
@@ -130,13 +168,39 @@
         }
 
         /// <summary>
+        /// Checks if a name is filled in. Whitespace counts as filled in, so that such a name is
+        /// never silently left out of validation.
+        /// </summary>
+        private static bool IsFilled(string name)
+        {
+            return !string.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// Returns pairs where the old name is filled in.
+        /// </summary>
+        private NamePairCollection GetPairsWithOldName()
+        {
+            return new NamePairCollection(Names.Where(c => IsFilled(c.Name1)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns pairs where the new name is filled in.
+        /// </summary>
+        private NamePairCollection GetPairsWithNewName()
+        {
+            return new NamePairCollection(Names.Where(c => IsFilled(c.Name2)).ToArray());
+        }
+
+        /// <summary>
         /// Collects column names used by transformation.
         /// </summary>
         public override void CollectColumnNames()
         {
             // Both old and new names are collected, so references to either side are tracked.
-            CollectColumnNames(Names.Select(c => c.Name1));
-            CollectColumnNames(Names.Select(c => c.Name2));
+            // Blank names refer to no column and are skipped.
+            CollectColumnNames(Names.Select(c => c.Name1).Where(c => IsFilled(c)));
+            CollectColumnNames(Names.Select(c => c.Name2).Where(c => IsFilled(c)));
         }
 
         /// <summary>
@@ -180,13 +244,16 @@
         /// <param name="step">Documentation step.</param>
         public override void GenerateDocumentation(Step step)
         {
+            // Fully blank pairs are left out. Half-filled pairs stay, as they show what is intended.
+            var pairs = new NamePairCollection(Names.Where(c => IsFilled(c.Name1) || IsFilled(c.Name2)).ToArray());
+
             // Reuses the remove step's closing caption text.
-            step.Description.AddText(Captions.TransformationDescription_Rename + ContractsUtil.QuantityString(Names, Captions.column)
+            step.Description.AddText(Captions.TransformationDescription_Rename + ContractsUtil.QuantityString(pairs, Captions.column)
                 + Captions.RemoveColumnsTransformation_DocumentationText2);
 
             Table table = new Table(2);
             table.AddRow(Captions.OriginalName, Captions.NewName);
-            foreach (NamePair pair in Names)
+            foreach (NamePair pair in pairs)
             {
                 table.AddRow(pair.Name1, pair.Name2);
             }
